An order document record can be tied to its inspection by key or by entity, but the two disagree too easily. After the inspection is cleared, writing the key still throws, so a caller who only has an inspection Id cannot move the record. An inspection assigned before it has an Id leaves the key at 0 afterwards. Assigning an inspection also changes the key without notifying anyone. Key and inspection should stay in agreement in all these cases, and `MoveToInspection(int inspectionId)` should move a record in one call. Writing a key that contradicts a present inspection must still throw.

The record keeps its link to the inspection in two places: the int field `_SROMemberFormInspectionId` and the `EntityRef` in `_T_SROMemberFormInspection`. Each has its own property. The key setter writes only the field, while the entity setter writes both and also moves the record between the parents' `T_SROMFOrderDocs` collections. The problems all come from the points where these two stores meet.

The first problem is the guard in the key setter. It throws `ForeignKeyReferenceAlreadyHasValueException` whenever `HasLoadedOrAssignedValue` is true. The comment on the property justifies this by saying that the key would otherwise disagree with the entity. However, `HasLoadedOrAssignedValue` only says that the reference was loaded or set at some point. It is also true after null has been assigned, when there is no entity left to disagree with.

Take a record whose inspection has Id 12, and suppose the caller wants inspection 14 but has only that number. Writing 14 to the key throws today, which is fair because inspection 12 is still there. The caller then assigns null to `T_SROMemberFormInspection`, which resets the key to 0, and writes 14 again. The setter compares 0 with 14, finds the reference marked as assigned, and throws once more. With the new condition the second write succeeds and the key reads 14.

The new guard therefore asks the question that the comment already describes: is there an inspection, and does its Id differ from the value being written? If both are true, the exception stays exactly as it is. I do not want the plain key setter to drop a present inspection silently, because existing code may rely on being stopped there. Moving a record away from a present inspection should be an explicit request.

Permitting the write after a clear is not enough on its own. If the reference stayed in its assigned-null state beside a key of 14, the record would carry two contradictory statements, and LINQ to SQL probably treats the assigned null as a removed relationship when it submits. So the key setter puts the reference back to an empty `EntityRef` through `Initialize`, but only when the reference is marked as loaded or assigned and holds nothing. A reference that has not been loaded yet must be left alone, since resetting it would discard its pending deferred load.

The second problem is timing. The entity setter copies `value.Id` once, at assignment. A new inspection that has not been inserted yet has Id 0, so the stored key is 0 as well. If that inspection later gets Id 12, the present getter still returns 0, because it reads only the field. As the key is a `DataMember`, that 0 would also be what a client receives unless something else brings the field up to date.

I considered subscribing to the inspection's change notifications to catch the new Id. That depends on the generated Id being written through the property setter, and LINQ to SQL probably writes it straight to the storage field. It would also need subscriptions to be undone on every move. Asking the inspection when the key is read is simpler and has nothing to clean up.

I keep this lookup narrow: the getter turns to the inspection only when the stored key is 0. Any other stored value is returned as it is today, so a key that was refreshed in the field is not overridden by an older loaded entity. In the example above the stored key is 0, the inspection has Id 12, and the getter returns 12. If the inspection still has no Id, the result is 0, as before. No notification is raised at the moment the inspection receives its Id, and that limit is acceptable because the value is right whenever it is read.

Neither the getter nor the guard may start a query, because the key is read during serialization and in places where no data context may be available. `EntityRef.Entity` can trigger a deferred load, so both go through a small helper that checks `HasLoadedOrAssignedValue` first and returns null otherwise. An unloaded reference then behaves as it does now: the key can be read and written freely.

The third problem is the missing notification. The entity setter writes the key field directly, which is correct because the guarded setter would throw there, but it then raises only `T_SROMemberFormInspectionField`. A control bound to `SROMemberFormInspectionId` keeps showing 12 after the record has moved to inspection 14. I take the key at the start of the setter, compare it at the end, and raise `SROMemberFormInspectionIdField` only if it differs. The existing notification still comes first. Assigning an inspection that leaves the key the same raises nothing extra.

With the relaxed guard, a caller could already clear the inspection and then write the key. That is still an awkward way to move a record, because observers see an intermediate state with no inspection and key 0. Callers elsewhere in the program do identify an inspection by number: `GetSROMemberFormOrderDocs` takes an `inspectionId`. For them `MoveToInspection` does the whole step at once. It takes the record out of the old collection, empties the reference, stores the key, and raises both notifications when everything is in its final state.

If no inspection is present, or the present one already has the requested Id, `MoveToInspection` hands over to the key setter and its ordinary rules apply. After a real move `T_SROMemberFormInspection` returns null, because a fresh `EntityRef` has no source to load from. The caller has to read the record again or assign the entity to get the object. I state this in the method's comment, since it is the one result that might surprise someone.

Leaving the old collection has to work the same way in the entity setter and in the move. The present order matters: the reference is cleared before `Remove`, so that a callback from the collection into the setter finds no previous value. I put these two statements and their comment into one helper rather than repeat a subtle ordering. In the move, the reset to an empty reference comes after `Remove`, because resetting it earlier would leave the reference looking as if it had never been set, and a callback assigning null would then run the setter body.

Tests should pin down the guard from both sides. With inspection 12 present, writing 14 throws and the key remains 12. After assigning null, writing 14 succeeds. An inspection assigned with Id 0 and then given Id 12 makes the key read 12, and writing 12 explicitly is accepted. That last write does raise a key notification although the getter already returned 12, because the stored key really goes from 0 to 12.

Further tests should cover the notifications and the move. Replacing inspection 12 with inspection 14 raises the inspection name and then the key name, once each. `MoveToInspection(14)` from inspection 12 leaves the old collection without the record, the key at 14 and the reference null, while `MoveToInspection(12)` changes nothing when the stored key is 12. It still has to be checked how `StateEntity` reacts to the extra key notification, although the entity setter already calls `SendPropertyChanging` in the same assignment, so a new kind of state change is unlikely.

@@ -1,10 +1,13 @@
 /*
  * Maps dbo.T_SROMFOrderDocs, a record of order documents that belongs to one member form
  * inspection through SROMemberFormInspectionId. Column setters raise change notifications only on
- * real changes. The inspection can be set either as the int key, allowed only while the reference
- * is still empty, or as the entity, which also moves this record between the parents'
- * T_SROMFOrderDocs collections and copies the parent Id into the key. DocumentCount travels with
- * the data contract but is not stored in the table.
+ * real changes. The inspection can be set either as the int key, allowed unless an inspection with
+ * another Id is present, or as the entity, which also moves this record between the parents'
+ * T_SROMFOrderDocs collections and copies the parent Id into the key. An inspection that had no Id
+ * when it was assigned still supplies the key once its Id is known. Setting the entity also
+ * notifies about the key when the key changes. MoveToInspection replaces a present inspection when
+ * only the Id of the new one is at hand. DocumentCount travels with the data contract but is not
+ * stored in the table.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// Throws ForeignKeyReferenceAlreadyHasValueException when the inspection reference is
-		/// already loaded or assigned, because the key would then disagree with that entity.
+		/// Throws ForeignKeyReferenceAlreadyHasValueException when an inspection with another Id is
+		/// already loaded or assigned, because the key would then disagree with that entity. Use
+		/// MoveToInspection to replace such an inspection. After the inspection has been set to
+		/// null, any key is accepted.
 		/// </summary>
 		[Column(Storage="_SROMemberFormInspectionId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=3)]
@@ -90,17 +95,36 @@
 		{
 			get
 			{
+				if ((this._SROMemberFormInspectionId == default(int)))
+				{
+					// The inspection may have been assigned before it got its Id, which left 0 in
+					// the field. Example: it was saved since then with Id 12, so the key is 12.
+					T_SROMemberFormInspection inspection = this.GetInspectionWithoutLoading();
+					if ((inspection != null))
+					{
+						return inspection.Id;
+					}
+				}
 				return this._SROMemberFormInspectionId;
 			}
 			set
 			{
 				if ((this._SROMemberFormInspectionId != value))
 				{
-					if (this._T_SROMemberFormInspection.HasLoadedOrAssignedValue)
+					T_SROMemberFormInspection inspection = this.GetInspectionWithoutLoading();
+					if (((inspection != null)
+								&& (inspection.Id != value)))
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if (((inspection == null)
+								&& this._T_SROMemberFormInspection.HasLoadedOrAssignedValue))
+					{
+						// A cleared reference still counts as assigned and would contradict the new
+						// key. A reference not loaded yet is kept, so that it can still load.
+						this.Initialize();
+					}
 					this._SROMemberFormInspectionId = value;
 					this.SendPropertyChanged(SROMemberFormInspectionIdField);
 				}
@@ -128,7 +152,8 @@
 
 		/// <summary>
 		/// The setter runs if the inspection differs or the reference has never been set, so the
-		/// first assignment is always recorded even for the same value.
+		/// first assignment is always recorded even for the same value. If the key changes with the
+		/// inspection, a notification for SROMemberFormInspectionId follows the one for this property.
 		/// </summary>
 		[Association(Name="FK_T_SROMFOrderDocs_T_SROMemberFormInspection", Storage="_T_SROMemberFormInspection", ThisKey="SROMemberFormInspectionId", IsForeignKey=true)]
 		public T_SROMemberFormInspection T_SROMemberFormInspection
@@ -140,16 +165,14 @@
 			set
 			{
 				T_SROMemberFormInspection previousValue = this._T_SROMemberFormInspection.Entity;
+				int previousKey = this.SROMemberFormInspectionId;
 				if (((previousValue != value)
 							|| (this._T_SROMemberFormInspection.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Clearing the reference before Remove means a callback from the parent's
-						// collection into this setter sees no previous value.
-						this._T_SROMemberFormInspection.Entity = null;
-						previousValue.T_SROMFOrderDocs.Remove(this);
+						this.DetachFromInspection(previousValue);
 					}
 					this._T_SROMemberFormInspection.Entity = value;
 					if ((value != null))
@@ -164,7 +187,39 @@
 						this._SROMemberFormInspectionId = default(int);
 					}
 					this.SendPropertyChanged(T_SROMemberFormInspectionField);
-				}
+					if ((this.SROMemberFormInspectionId != previousKey))
+					{
+						// The key field was written directly, so its own setter has not notified.
+						this.SendPropertyChanged(SROMemberFormInspectionIdField);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the record to the inspection with the given Id when only that Id is at hand. If
+		/// another inspection is present, the record leaves its collection, and
+		/// T_SROMemberFormInspection is null afterwards until an entity is assigned or the record
+		/// is read again. Otherwise this is the same as setting SROMemberFormInspectionId.
+		/// </summary>
+		public void MoveToInspection(int inspectionId)
+		{
+			T_SROMemberFormInspection inspection = this.GetInspectionWithoutLoading();
+			if (((inspection != null)
+						&& (inspection.Id != inspectionId)))
+			{
+				this.SendPropertyChanging();
+				this.DetachFromInspection(inspection);
+				// Only after Remove: a callback from the collection must still find the reference
+				// assigned, otherwise the association setter would run for null.
+				this.Initialize();
+				this._SROMemberFormInspectionId = inspectionId;
+				this.SendPropertyChanged(T_SROMemberFormInspectionField);
+				this.SendPropertyChanged(SROMemberFormInspectionIdField);
+			}
+			else
+			{
+				this.SROMemberFormInspectionId = inspectionId;
 			}
 		}
 
@@ -183,11 +238,37 @@
 
 		/// <summary>
 		/// Gives the reference a fresh empty EntityRef; called again before deserialization since
-		/// the serializer skips the constructor.
+		/// the serializer skips the constructor, and when a new key takes the place of a cleared or
+		/// replaced inspection.
 		/// </summary>
 		private void Initialize()
 		{
 			this._T_SROMemberFormInspection = default(EntityRef<T_SROMemberFormInspection>);
+		}
+
+		/// <summary>
+		/// Returns the inspection only if it is already loaded or assigned, so that reading or
+		/// writing the key never starts a query.
+		/// </summary>
+		private T_SROMemberFormInspection GetInspectionWithoutLoading()
+		{
+			if (this._T_SROMemberFormInspection.HasLoadedOrAssignedValue)
+			{
+				return this._T_SROMemberFormInspection.Entity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the record out of the collection of the given inspection, which must be the one
+		/// that the reference holds. The key is left to the caller.
+		/// </summary>
+		private void DetachFromInspection(T_SROMemberFormInspection inspection)
+		{
+			// Clearing the reference before Remove means a callback from the parent's collection
+			// into the association setter sees no previous value.
+			this._T_SROMemberFormInspection.Entity = null;
+			inspection.T_SROMFOrderDocs.Remove(this);
 		}
 
 		[OnDeserializing]
